Layout customization on the ticket window can become permanently unavailable. If the ticket loads a second time while its customization window is open, the closing status of that window no longer reaches the ticket, so the ticket believes it is still being customized and refuses to open the window again. The same happens when the open action returns only after the customization window has closed. The customization state should follow the real window in both cases, with a ticket keeping one UniqueKey for its lifetime and IsCustomization already true while the window opens. A failed open must still leave customization available.

IsCustomization is the only gate in EnableCustomization: when it is true the method does nothing. The comment there says the flag is cleared only by a CustomizationStatusMessage carrying this window's key. So if that message is lost, or its effect is overwritten, the ticket can never open layout customization again. I can find two ways for that to happen in this code, and both leave the flag stuck at true.

The first is in OnLoad. It assigns a fresh Guid to UniqueKey on every call and then listens under that key, with only one registration left alive. The customization window, however, received the key as its argument when it was opened. Suppose the first load gives key A, the user opens customization with A, and the view loads again and gets key B. The window closes and reports under A, but the ticket listens only under B. IsCustomization stays true. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back, so a second load is an ordinary event if OnLoad is wired to it, which it probably is.

The second is the order inside EnableCustomization. It calls PerformAction first and sets IsCustomization to true afterwards. If the action returns only once the customization window has closed, as a modal window would behave, the closing status can be handled while the action is still running. The flag goes to false, and then the next statement puts it back to true. Whether OpenLayoutCustomizationWindow is modal still has to be checked, but this method should not depend on the answer.

For the key, I make it only when UniqueKey is still Guid.Empty. The first load starts from Guid.Empty and gets key A, exactly as today. On the second load UniqueKey is A, so it stays A, the ticket listens under A again, and the close report with Status false is delivered. I keep the call to ListenToMessages on every load, because it unregisters first and so cannot pile up registrations, and a reload keeps renewing the subscription as it does now.

An alternative is to keep making new keys and set IsCustomization to false on each load. I reject it because the customization window may still be open at that moment, and clearing the flag would let the user open a second one, which is what the flag exists to prevent. Listening under both old and new keys would work, but it means tracking a list of keys for no gain. One ticket needs one identity.

For the order, I set the flag to true before calling PerformAction. With a call that blocks until the window closes, the present sequence is false from the message, then true from the method, ending at true. The new sequence is true from the method, then false from the message, ending at false. With a call that returns at once, both end at true until the window closes. Moving the assignment does create one new risk: today an exception from PerformAction leaves the flag at false, because the assignment is never reached. I therefore reset it to false in a catch and rethrow, so the caller gets the same exception and the user can try again.

Two effects are noticeable from outside. UniqueKey no longer changes on a reload, and IsCustomization is already true while the open action runs. Callers that construct the view model set only its ticket details and parent-child code touches other properties, as far as I know, so a stable key should not disturb them. Anything bound to IsCustomization sees the change slightly earlier, which is probably harmless but deserves a look in the view. The comments that describe a new key per load and a single way to clear the flag become false, so they change too.

A test should call OnLoad twice and assert that UniqueKey is not empty and is the same both times. It should then open customization, load again, send a status of false under the original key, let the dispatcher run, and expect IsCustomization to be false. Two further cases cover the order: an action that delivers a false status before it returns must leave the flag false, and an action that throws must pass its exception on and also leave the flag false. If ActionManager.Instance cannot be replaced in a test, those last two need checking by hand.

@@ -4,8 +4,9 @@
  * colour and advanced-options flag. The constructor reads permissions and settings and subscribes
  * to font-settings and theme changes, and each of these triggers AdjustWindowSize. OnLoad must run
  * before EnableCustomization so that UniqueKey exists both as the message token and as the
- * argument passed to the customization window. Dispose removes only the theme handler; the
- * font-settings handler is held through a weak event manager.
+ * argument passed to the customization window; the first load makes the key and later loads keep
+ * it, so that window can still report its status after a reload. Dispose removes only the theme
+ * handler; the font-settings handler is held through a weak event manager.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -59,6 +60,10 @@
         private double DefaultHeight { get; set; }
         private double AdvancedOptionsHeight { get; set; }
         public virtual bool IsAwayTradeAllowed { get; set; }
+        /// <summary>
+        /// Identifies this window to its customization window. Made by the first OnLoad and then
+        /// kept, because an open customization window goes on using the key it was given.
+        /// </summary>
         public virtual Guid UniqueKey { get; set; }
         #endregion
         public virtual int TicketRowSize { get; set; }
@@ -104,9 +109,15 @@
         }
         public void OnLoad()
         {
-            // A new key is made on every load, and ListenToMessages unregisters first, so a reload
-            // leaves only one live registration, under the new key.
-            UniqueKey = Guid.NewGuid();
+            // The key is made on the first load only. A customization window that stays open across
+            // a reload reports its status under the key it was opened with, so a new key would lose
+            // that message and leave IsCustomization set.
+            if (UniqueKey == Guid.Empty)
+            {
+                UniqueKey = Guid.NewGuid();
+            }
+
+            // ListenToMessages unregisters first, so a reload leaves only one live registration.
             ListenToMessages();
             AdjustWindowSize();
             TicketRowSize = 7;
@@ -149,8 +160,9 @@
 
         public void EnableCustomization()
         {
-            // The flag stops a second customization window from opening; it is cleared again only
-            // by a CustomizationStatusMessage carrying this window's key.
+            // The flag stops a second customization window from opening. It is cleared by a
+            // CustomizationStatusMessage carrying this window's key, or here when the open action
+            // fails.
             if (!IsCustomization)
             {
                 var cmdInfo = new CommandInfo
@@ -159,8 +171,19 @@
                     Args = new object[] { UniqueKey }
                 };
 
-                ActionManager.Instance.PerformAction(cmdInfo);
+                // Set before the action runs: if the action returns only after the customization
+                // window has closed, the closing status must not be overwritten here.
                 IsCustomization = true;
+
+                try
+                {
+                    ActionManager.Instance.PerformAction(cmdInfo);
+                }
+                catch
+                {
+                    IsCustomization = false;
+                    throw;
+                }
             }
         }
 
